The COM-only part of DictionaryEntry2 takes far more room than it deserves. Four explicit interface members that each do one trivial thing are spread over multi-line bodies, and their explanations mix documentation blocks with plain comments. Around them the class is inconsistent too: the property types are spelled Object while the setter parameters use object, and the suppression attribute carries its whole namespace. Tidy this so the forwarding members read at a glance, with plain comments in one form that still explain why they exist. Managed and COM callers must see exactly the same behaviour and signatures.

The explicit members of ComTypes._DictionaryEntry2 are all pure forwarders. DisplayString returns ToString(), GetType() returns the inherited GetType(), SetKey assigns Key and SetValue assigns Value. None of them validates, converts or branches, yet DisplayString alone spends seven lines on one call because the getter is nested inside the property body. A reader has to go through all of that to learn that nothing happens there.

The comments have the same trouble. DisplayString and GetType carry documentation blocks, while the two setters share a plain comment. The reason these members are explicit at all, that COM callers come in through the interface, is stated only on GetType, though it probably holds for the other three just as well. I want that reason said once, ahead of the group, and only the specific remark left on each member.

Expression bodies suit this best. Each member is a single call or a single assignment, so the whole definition fits on one line and the forwarding is the only thing left to see. Another option is to keep block bodies and squeeze them onto one line, but that keeps the braces and the return keyword for no gain. A shared helper would be worse: the four members have different targets, and an extra call layer would hide the very simplicity I am trying to show. Expression-bodied members need C# 6 or later, so the project's language version still has to be checked.

GetType is the one that needs care. Inside the class, the simple name GetType() binds to object.GetType, because an explicit interface implementation cannot be reached by its simple name. That stays true in an expression body, so Type ComTypes._DictionaryEntry2.GetType() => GetType() does not call itself. It looks recursive at first sight, even more so on one line, so the comment that explains this has to survive. I keep its substance and drop only the part that the group comment now covers.

Take an entry built with key "a" and value 1. Today, calling SetKey("b") through the interface runs Key = key and leaves Key as "b" and Value as 1; the expression body performs the same assignment and, the method being void, discards its result. SetValue(null) likewise sets Value to null in both forms. For the same entry, the interface GetType() gives the runtime type of the object, which is DictionaryEntry2 when no subclass is involved, and DisplayString gives whatever ToString() returns, before and after.

The property types are purely a matter of spelling. Object here is System.Object, the same type as the object keyword that SetKey and SetValue already use, so Key and Value keep their signatures. They also stay auto-properties under the same names, which matters because the class is marked Serializable: the names of the generated backing fields follow the property names, so the serialized shape does not move. I would not turn them into hand-written fields for that reason.

The suppression attribute can use its short name, SuppressMessage, as the neighbouring attributes do. That depends on System.Diagnostics.CodeAnalysis being imported, which the compiler will confirm straight away. The category, the rule identifier and the justification text stay as they are, so the analysis rule is suppressed exactly as before.

Turning the two documentation blocks into plain comments has one small side effect: if the project generates an XML documentation file, it no longer has entries for those two explicit members. I accept that. They cannot be called on the class itself, their callers work against the interface, and the setters next to them already use a plain comment. The public properties keep their documentation and their Description attributes. The order of the explicit members stays the same too, although the COM layout should follow the interface declaration and not this class.

A test should pin the forwarding through a variable typed as the interface, since that is the only way to these members. It should check that SetKey and SetValue change Key and Value on the same instance, including with null, that DisplayString equals ToString(), and that GetType() returns typeof(DictionaryEntry2) without overflowing the stack. Each of those assertions should pass against the present bodies as well, which makes them a fair guard for a change that is meant to alter nothing observable.

@@ -11,7 +11,7 @@
     /// A DictionaryEntry2 holds a key and a value from a dictionary, for COM consumption.
     /// </summary>
     [ComVisible(true)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Reviewed. OK.")]
+    [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Reviewed. OK.")]
     [Description("A DictionaryEntry2 holds a key and a value from a dictionary, for COM consumption.")]
     [Serializable]
     [CLSCompliant(true)]
@@ -35,44 +35,26 @@
         /// Gets or sets the key in the key/value pair.
         /// </summary>
         [Description("Gets or sets the key in the key/value pair.")]
-        public Object Key { get; set; }
+        public object Key { get; set; }
 
         /// <summary>
         /// Gets or sets the value in the key/value pair.
         /// </summary>
         [Description("Gets or sets the value in the key/value pair.")]
-        public Object Value { get; set; }
+        public object Value { get; set; }
 
-        /// <summary>
-        /// This is exposed to COM clients, which cannot call the managed ToString directly.
-        /// </summary>
-        string ComTypes._DictionaryEntry2.DisplayString
-        {
-            get
-            {
-                return ToString();
-            }
-        }
+        // The members from here on are implemented explicitly because COM callers reach them
+        // through the interface. Each one only forwards to the managed member it stands for.
 
-        /// <summary>
-        /// This is an explicit interface member because COM callers reach it through the interface.
-        /// It forwards to object.GetType, not to itself, since the call happens inside the class,
-        /// not through the interface.
-        /// </summary>
-        Type ComTypes._DictionaryEntry2.GetType()
-        {
-            return GetType();
-        }
+        // COM clients cannot call the managed ToString directly.
+        string ComTypes._DictionaryEntry2.DisplayString => ToString();
+
+        // This calls object.GetType, not itself, since the call happens inside the class,
+        // not through the interface.
+        Type ComTypes._DictionaryEntry2.GetType() => GetType();
 
         // Method forms of the setters, for COM clients that cannot assign properties.
-        void ComTypes._DictionaryEntry2.SetKey(object key)
-        {
-            Key = key;
-        }
-
-        void ComTypes._DictionaryEntry2.SetValue(object value)
-        {
-            Value = value;
-        }
+        void ComTypes._DictionaryEntry2.SetKey(object key) => Key = key;
+        void ComTypes._DictionaryEntry2.SetValue(object value) => Value = value;
     }
 }
